If a stored customer's ExistInLocal cell is NULL, both reads throw. One such row makes the whole customer list fail. It also makes lookups of that id fail, and Create and Update on that id throw instead of returning a result. A NULL there should read as false, meaning not stored locally, so the rest of the row stays usable and can be rewritten.

Both read paths map a DataRow to a Customer by position. For column 3 they call Convert.ToBoolean(row[3]) directly, and the comment in GetAllCustomers admits that this throws when the cell is DBNull. Every other text column is NULL-tolerant: id, name and gsswdjNo go through ToString, and the rest through GetDefaultString with string.Empty. The boolean is the one cell where a NULL is fatal. Create always binds customer.ExistInLocal as a bool, so this class never writes a NULL there. Rows written some other way could still hold one, probably by a plugin, an older schema or a hand edit.

The damage spreads further than one row. GetAllCustomers builds the whole list in one loop, so a single NULL cell costs the caller every customer. Create and Update both begin with GetCustomerByID. For an id whose row has a NULL flag, they throw instead of returning false or rewriting the row, so the row cannot be repaired through this class either. Take a row with id "7" and NULL in column 3. Today GetAllCustomers(), GetCustomerByID("7") and Update of customer "7" all end in an InvalidCastException from Convert.ToBoolean. With the change, GetCustomerByID("7") returns a customer whose ExistInLocal is false. Update then deletes and re-inserts it with a real bool and returns true when two rows are affected. A row holding true still reads as true, and one holding false still reads as false.

I read NULL as false because false is the plain meaning of an unknown "exists in local" flag. It also matches the text columns, which fall back to an empty value rather than failing. I could wrap the column in COALESCE in the query, but both queries use SELECT *, and naming every column just for this would tie them even harder to the schema. A NOT NULL default in the table would change the stored schema, which other code probably relies on. So the fix belongs in the mapping. The two mappings are duplicated line for line, so I put the rule in one small private static helper, ReadBool, and call it from both places. The two copies then cannot drift apart on this point. Non-null values still go through Convert.ToBoolean unchanged, so the Create comment about the read side converting with Convert.ToBoolean stays true. The comment that says the read throws on DBNull has to be rewritten.

The helper also treats a plain null as false. A DataRow never yields null, so that is only a cheap guard for the helper's own contract. Values that Convert.ToBoolean cannot handle still throw as before. I am not widening the rule beyond NULL.

A test should insert a row whose ExistInLocal is NULL and check three things. GetAllCustomers returns that row with ExistInLocal false alongside the other rows. GetCustomerByID returns it the same way. Update on its id returns true and afterwards reads back the bool that was written. A second case should confirm that rows holding true and false still read unchanged.

@@ -43,8 +43,9 @@
                 customer.id = row[0].ToString().Trim();
                 customer.name = row[1].ToString().Trim();
                 customer.gsswdjNo = row[2].ToString().Trim();
-                // Convert.ToBoolean throws if the cell is DBNull.
-                customer.ExistInLocal = Convert.ToBoolean(row[3]);
+                // A NULL cell reads as false instead of throwing, so one incomplete row does not
+                // make the whole list fail.
+                customer.ExistInLocal = ReadBool(row[3]);
                 // Property names differ from column names here: QcyeState is column
                 // BeginDataState, JxfpState is InInvoiceState, XxfpState is OutInvoiceState,
                 // SbState is DeclarationState and KhxxState is CustomerState, as the insert
@@ -83,7 +84,7 @@
                 customer.id = row[0].ToString().Trim();
                 customer.name = row[1].ToString().Trim();
                 customer.gsswdjNo = row[2].ToString().Trim();
-                customer.ExistInLocal = Convert.ToBoolean(row[3]);
+                customer.ExistInLocal = ReadBool(row[3]);
                 customer.IsApplyByNetwork = row[4].GetDefaultString(string.Empty).Trim();
                 customer.QcyeState = row[5].GetDefaultString(string.Empty).Trim();
                 customer.JxfpState = row[6].GetDefaultString(string.Empty).Trim();
@@ -94,6 +95,20 @@
                 customer.KhxxState = row[11].GetDefaultString(string.Empty).Trim();
             }
             return customer;
+        }
+
+        /// <summary>
+        /// Reads a BOOL cell. A NULL cell comes back as DBNull, which Convert.ToBoolean refuses,
+        /// so it is read as false, the same as a customer that is not stored locally. Any other
+        /// value is converted as before.
+        /// </summary>
+        private static bool ReadBool(object value)
+        {
+            if (value == null || Convert.IsDBNull(value))
+            {
+                return false;
+            }
+            return Convert.ToBoolean(value);
         }
 
         /// <summary>
